Picking a row in the event list of the CSV viewer re-reads the whole data file from disk, and clearing the selection re-reads it again. Worse, every such reload rebuilds the chart toolbar and goes back to plotting the first numeric column. Anyone who charted a different column, or built a combined chart, loses that choice each time they move to another event. Switching between events should only narrow the data already loaded to the event's time window. The chosen chart columns should stay and be redrawn for that window, and clearing the selection should show every row again.

Today the event grid's SelectionChanged handler takes the data file name from the data grid's Tag and calls LoadToDataGridView again, with the start and end times from the selected event row. With no row selected it passes MinValue and MaxValue instead. It then calls SetChartItems. The loader clears rows and columns, opens the file, finds the header again and parses every line. For a file of a megabyte or more, the grid is hidden and the busy message is shown. As the class header says, SetChartItems then rebuilds one toolbar button per numeric column and plots the first one.

So every click on an event costs a full parse of the data file. It also throws away the chart selection, because the columns that carried the header fore color no longer exist once the grid is rebuilt. In multiple-chart mode the user has to mark each column again after every event.

The loader's time bounds are simple. In time mode a row is kept only if its first field parses and lies from StartTime to EndTime inclusive. All of that information is already in the grid after the first unfiltered load, because column 0 holds the parsed DateTime of every kept row. PlotChart already skips rows that are not visible. So the narrowing can be done by hiding rows, with no rereading at all. Nothing in the class sets a row invisible today, so that check in PlotChart is doing no work yet.

I will keep the handler's structure. With no selected rows, it calls a new ApplyTimeWindow with MinValue and MaxValue. When both of the first two cells of the selected event row hold DateTime values, it calls ApplyTimeWindow with them. In either case it then calls a new RefreshChart. When the cells are not both DateTime, it still does nothing, as before. The FileName local and the reads of the file go away from the handler. The Tags keep their file names, because the two-file LoadCsv still stores them and something outside this class may read them.

ApplyTimeWindow first checks whether column 0 is marked Time through its DataPropertyName. If it is, each row becomes visible exactly when its first cell is a DateTime with StartTime <= value <= EndTime. Those are the same inclusive bounds the loader uses. A row whose first cell is not a DateTime is hidden, matching the loader, which would have skipped it. In DataCount mode the filter shows every row. The loader ignores the bounds in count mode as well, so the rows the user sees are the same as with a reload. The difference is that the file is not read and the chart is not reset.

Before hiding anything I set CurrentCell to null, so the row holding the current cell is not the one being made invisible. I also skip the new-row placeholder in case the grid allows adding rows. A row's Visible is written only when it actually changes, which keeps a widened window cheap.

Changing the visibility of tens of thousands of rows repaints the grid many times. The loader deals with large work by hiding the grid and showing the busy message. I reuse that approach, but the test has to be on the row count, because no file is opened here and the byte threshold means nothing. I add RowCountThreshold set to 20000. At or above it the grid is hidden and ShortMessageWithBusyBar shows StrProcessingCsvFiles. Application.DoEvents runs once every 501 rows, using the same counting as the loader. DoEvents can deliver a selection change from the event grid in the middle of the loop, so ApplyTimeWindow sets IsLoading and clears it in a finally block, just as the loader does. The handler's existing early return then covers re-entry. For small grids no DoEvents runs, so toolbar clicks cannot slip in while rows are being toggled. Errors go to ReportMQTT.ShowExceptionAndPostMqtt, as everywhere else in the class.

RefreshChart collects the data columns that have a toolbar button and whose header currently reads as focused through IsColumnFocused, in grid order. It hands them to PlotChart, which uses only the visible rows. If nothing is marked, it calls ProcessChartList on the first column with a button. That matches what SetChartItems does after a load and sets the mark in either chart mode, because nothing was marked before. If no column has a button at all, it clears the chart and title the way PlotChart does for an empty list. I considered calling SetChartItems again, but it empties the toolbar and plots the first column, which is exactly the loss this change is meant to stop.

Here is an example: a time-mode data file with rows at 09:58, 10:01, 10:04 and 10:07, and the user has charted the third numeric column. Selecting an event from 10:00 to 10:05 currently rereads the file and leaves a grid of two rows. The chart then switches back to the first numeric column with two points. With the new code the grid still holds four rows, the 09:58 and 10:07 rows are hidden, and the third column is replotted with two points. Clearing the selection currently rereads again and resets the chart once more. Now all four rows become visible and the third column is drawn with four points.

A second example is the empty window. An event from 11:00 to 11:05 on the same file currently produces a grid with no rows. SetChartItems then clears the chart and toolbar, and because its row-count check fails, nothing is added back. Now the rows are all hidden and the toolbar stays, so the user can pick the next event without losing the buttons. The marked column is plotted as an empty series with its header in the title. That seems the better outcome for a viewer the user is paging through.

LoadToDataGridView keeps its StartTime and EndTime parameters and their filtering. Every caller in the class passes MinValue and MaxValue, and I will say so in its summary, pointing to ApplyTimeWindow for event windows. The two-file LoadCsv summary still says the handler exists to start a filtered reload, and the IsLoading summary names only the loader. Both need new wording, as do the handler's summary, the Clear Select summary and the class header. PlotChart's summary gets one clause saying that hidden rows are how the event window reaches the chart.

Callers of the control see no change in signatures. Clear, GlobalizeText, both LoadCsv overloads and MultipleChart behave as before, because a fresh load still creates all rows visible and calls SetChartItems. The visible differences are the ones the task asks for. Event selection no longer touches the disk, chart marks survive a change of event, and the toolbar survives an empty window.

A test should pin down several things. The inclusive bounds, for example rows exactly at the start time and the end time staying visible. Count mode leaving every row visible. Clear Select restoring every row. Two marked columns in multiple-chart mode still being the plotted series after choosing another event. The toolbar button count staying the same across event changes. A check that re-entry during a large filter does not start a second pass would also be worth having.

@@ -3,10 +3,12 @@
  * whose selected row limits the data grid to a time window. Both LoadCsv overloads fill grids
  * through LoadToDataGridView, which finds a header line, builds typed columns and then parses each
  * row into DateTime, double or string cells; SetChartItems then adds a toolbar button for each
- * numeric column and plots the first one. Button clicks and data-column header clicks go through
- * ProcessChartList, which keeps the chart selection as a header fore color and hands the chosen
- * columns to PlotChart. IsLoading is shared by the loader and the event-grid selection handler so
- * that events raised while rows are rebuilt are ignored.
+ * numeric column and plots the first one. The data file is read once per load: choosing an event
+ * row only hides the data rows outside its window and replots the columns already charted, and
+ * clearing the selection shows every row again. Button clicks and data-column header clicks go
+ * through ProcessChartList, which keeps the chart selection as a header fore color and hands the
+ * chosen columns to PlotChart. IsLoading is shared by the loader, the time-window filter and the
+ * event-grid selection handler so that events raised while rows are rebuilt or hidden are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
         private List<DataGridViewColumn> ItemList = new List<DataGridViewColumn>();
         private bool _MultipleChart = false;
         /// <summary>
-        /// True for the whole of LoadToDataGridView and reset in its finally block; the event-grid
-        /// selection handler returns early while it is set.
+        /// True for the whole of LoadToDataGridView and ApplyTimeWindow and reset in their finally
+        /// blocks; the event-grid selection handler returns early while it is set.
         /// </summary>
         private bool IsLoading = false;
+        /// <summary>
+        /// Grids with at least this many rows are hidden, with the busy message shown, while a time
+        /// window is applied; the file size cannot be used there because no file is read.
+        /// </summary>
+        const int RowCountThreshold = 20000;
         /// <summary>
         /// Used as the BorderWidth of every chart series.
         /// </summary>
@@ -94,10 +101,11 @@
         }
 
         /// <summary>
-        /// The file names are kept in the grid Tags so the selection handler can later reload the
-        /// data file with a time filter. The handler is removed before the event file loads and
-        /// added only after ClearSelection, so neither the load nor the cleared selection starts a
-        /// filtered reload. Removing it first also keeps repeated calls from subscribing it twice.
+        /// The file names are kept in the grid Tags. The data file is read once here; the selection
+        /// handler later narrows the rows already loaded to an event's time window. The handler is
+        /// removed before the event file loads and added only after ClearSelection, so neither the
+        /// load nor the cleared selection applies a window or replots while rows are being built.
+        /// Removing it first also keeps repeated calls from subscribing it twice.
         /// </summary>
         public void LoadCsv(string EventFileName, string DataFileName)
         {
@@ -159,20 +167,20 @@
         }
 
         /// <summary>
-        /// With no row selected (for example after Clear Select) the whole data file is reloaded.
+        /// With no row selected (for example after Clear Select) every data row is shown again.
         /// Otherwise the first two cells of the first selected row are taken as start and end; they
         /// hold DateTime values only when the event file had two recognised time columns, and in
-        /// any other case nothing is reloaded.
+        /// any other case the grid is left as it is. The data file is not read again, and the
+        /// columns already charted are replotted over the rows left visible.
         /// </summary>
         private void DataGridViewEventCtrl_SelectionChanged(object sender, EventArgs e)
         {
             if (IsLoading)
                 return;
-            string FileName = (string)DataGridViewDataCtrl.Tag;
             if (DataGridViewEventCtrl.SelectedRows.Count == 0)
             {
-                LoadToDataGridView(FileName, DataGridViewDataCtrl, true, DateTime.MinValue, DateTime.MaxValue);
-                SetChartItems(DataGridViewDataCtrl);
+                ApplyTimeWindow(DataGridViewDataCtrl, DateTime.MinValue, DateTime.MaxValue);
+                RefreshChart(DataGridViewDataCtrl);
                 return;
             }
             object Date1 = DataGridViewEventCtrl.SelectedRows[0].Cells[0].Value;
@@ -181,25 +189,123 @@
             {
                 DateTime StartTime = (DateTime)Date1;
                 DateTime EndTime = (DateTime)Date2;
-                LoadToDataGridView(FileName, DataGridViewDataCtrl, true, StartTime, EndTime);
-                SetChartItems(DataGridViewDataCtrl);
-            }
-        }
-
-        /// <summary>
-        /// Clearing raises SelectionChanged with no selected rows, which reloads the unfiltered
-        /// data.
+                ApplyTimeWindow(DataGridViewDataCtrl, StartTime, EndTime);
+                RefreshChart(DataGridViewDataCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Clearing raises SelectionChanged with no selected rows, which shows every data row again
+        /// and replots the charted columns.
         /// </summary>
         private void ButtonClearSelect_Click(object sender, EventArgs e)
         {
             DataGridViewEventCtrl.ClearSelection();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose first cell holds a DateTime from StartTime to EndTime
+        /// inclusive, the same bounds LoadToDataGridView applies while reading; MinValue and
+        /// MaxValue show every row. The window needs the first column to be marked Time, so in
+        /// DataCount mode every row stays visible. Rows whose first cell is not a DateTime are
+        /// hidden, as the loader would have skipped them.
+        /// </summary>
+        private void ApplyTimeWindow(DataGridView DataGridCtrl, DateTime StartTime, DateTime EndTime)
+        {
+            if (DataGridCtrl.Columns.Count == 0 || DataGridCtrl.Rows.Count == 0)
+                return;
+            bool TimeMode = (DataGridCtrl.Columns[0].DataPropertyName == FieldID.Time.ToString());
+            bool ShowBusy = (DataGridCtrl.Rows.Count >= RowCountThreshold);
+            try
+            {
+                IsLoading = true;
+                if (ShowBusy)
+                {
+                    DataGridCtrl.Visible = false;
+                    ShortMessageWithBusyBar.Show(StrProcessingCsvFiles);
+                }
+                // The row holding the current cell is released first so that it can be hidden.
+                DataGridCtrl.CurrentCell = null;
+                int cnt = 0;
+                for (int row = 0; row < DataGridCtrl.Rows.Count; ++row)
+                {
+                    DataGridViewRow Row = DataGridCtrl.Rows[row];
+                    if (Row.IsNewRow)
+                        continue;
+                    bool Show = true;
+                    if (TimeMode)
+                    {
+                        object Value = Row.Cells[0].Value;
+                        Show = (Value is DateTime)
+                            && ((DateTime)Value >= StartTime)
+                            && ((DateTime)Value <= EndTime);
+                    }
+                    if (Row.Visible != Show)
+                        Row.Visible = Show;
+                    // Only large grids let the busy bar paint; IsLoading keeps the selection
+                    // handler from starting a second pass meanwhile.
+                    cnt++;
+                    if (ShowBusy && cnt > 500)
+                    {
+                        cnt = 0;
+                        Application.DoEvents();
+                    }
+                }
+            }
+            catch (Exception Ept)
+            {
+                ReportMQTT.ShowExceptionAndPostMqtt(Ept);
+            }
+            finally
+            {
+                IsLoading = false;
+                if (ShowBusy)
+                {
+                    ShortMessageWithBusyBar.Close();
+                    DataGridCtrl.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replots the columns currently marked for the chart over the rows left visible, so a new
+        /// time window keeps the user's chart choice. If nothing is marked, the first column with a
+        /// toolbar button is charted, as SetChartItems does after a load; with no such column the
+        /// chart is emptied.
+        /// </summary>
+        private void RefreshChart(DataGridView DataGridCtrl)
+        {
+            List<DataGridViewColumn> MyList = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn DGVC in DataGridCtrl.Columns)
+            {
+                if ((DGVC.Tag is ToolStripButton) && IsColumnFocused(DGVC))
+                {
+                    MyList.Add(DGVC);
+                }
+            }
+            if (MyList.Count == 0)
+            {
+                foreach (DataGridViewColumn DGVC in DataGridCtrl.Columns)
+                {
+                    if (DGVC.Tag is ToolStripButton)
+                    {
+                        ProcessChartList(DataGridCtrl, DGVC);
+                        return;
+                    }
+                }
+                ChartCtrl.ClearChart(true);
+                ChartCtrl.Chart.Titles[0].Text = string.Empty;
+                return;
+            }
+            PlotChart(DataGridCtrl, MyList);
         }
 
         /// <summary>
         /// Works in two passes over one reader: first it scans lines until a header is accepted and
         /// builds the columns, then it reads the remaining lines as rows. A missing file leaves the
         /// grid with no rows or columns. StartTime and EndTime bound the rows by the first field
-        /// only when that field is a time column.
+        /// only when that field is a time column. The callers in this class pass MinValue and
+        /// MaxValue; an event's window is applied afterwards to the loaded rows by ApplyTimeWindow.
         /// </summary>
         private void LoadToDataGridView(string FileName, DataGridView DataGridCtrl, bool HideSelected, DateTime StartTime, DateTime EndTime)
         {
@@ -584,7 +690,8 @@
 
         /// <summary>
         /// The x values come from the first column marked Time (DateTime axis) or DataCount (Int32
-        /// axis). If neither is found, the chart is left unchanged. Only visible rows are plotted.
+        /// axis). If neither is found, the chart is left unchanged. Only visible rows are plotted,
+        /// which is how the event window set by ApplyTimeWindow reaches the chart.
         /// A point that fails to add is reported and the rest still plot. The legend shows only
         /// with two or more series, and a single series puts its header in the title with line
         /// breaks turned into spaces.
